The background picker applies each pick as a live preview, but there is no way to back out of it. Whether the player taps the close button or presses the back key, the background they last tapped is kept and saved. Someone who only wanted to see how a table looks ends up stuck with it unless they remember the old choice and pick it again. The back key should discard the preview: it should restore the background that was in effect when the panel opened, redraw the game page and then close. The close button should keep the pick as it does today.

Today, opening the panel through Show refreshes the selection marker, registers OnBackKeyPressed with the back-key manager and subscribes to orientation changes. After that, every tap on a background entry writes the index straight into CommonSetting.Instance.Background and calls Refresh. Refresh reparents the marker under the chosen entry and asks NewGamePage to redraw. No value is stored anywhere else, so the setting itself is the preview. When the panel closes, Hide refreshes SettingPanel and calls CommonSetting.Instance.Save. Both ways out, the close button (index -1) and the back key, go through Hide, so whatever was last previewed is always committed.

The cause is plain: the panel never records what the background was before the player started trying things. Once the first tap overwrites CommonSetting.Instance.Background, nothing can restore it. Any undo path first needs that starting value, and Show is the natural place to take it. Show runs before any pick can happen, and SettingPanel always opens the panel through Show.

So Show keeps the current index in a new private field before calling Refresh. A new public Cancel method compares the setting with that remembered index. If they differ, Cancel writes the old index back and calls Refresh, so the marker returns to the original entry and NewGamePage redraws the original table. Then it calls Hide. Going through Hide instead of copying its body means the rest of the closing work still happens in one place: the panel is deactivated, the back-key delegate is rescinded, SettingPanel is refreshed, the setting is saved and the orientation handler is removed.

The back key is the obvious trigger for cancelling, because on mobile it conventionally means "leave without doing anything". OnBackKeyPressed therefore calls Cancel instead of Hide. The close button keeps index -1 and keeps going straight to Hide, so the existing close button built with index -1 behaves exactly as before. I also give OnClick an index -2 that calls Cancel. A layout that wants a visible cancel button can then wire one through the same OnClick entry point as the other buttons, without touching this class again. Any index that is not -2, -1 or 0 to 11 still falls through the switch and does nothing.

I considered a different shape: keep the pick in a local pending value and write it to CommonSetting only on confirm. That would spoil the preview. NewGamePage.RefreshBackground probably reads the background from the shared setting, since Refresh passes it nothing, so the preview depends on the setting being changed live. Remembering the starting value and restoring it on cancel keeps the preview exactly as it works now and adds only the way back.

Hide itself does not change. Cancel still ends in Save, which now writes the restored index. The setting was probably saved with that same value before the panel opened, so the stored data ends up as it was, and the saved format is untouched. SettingPanel.Refresh also still runs after a cancel and simply reports the restored background. I add a short comment above Hide saying it keeps the current selection, so readers can tell it apart from Cancel.

The comparison in Cancel matters. If the player opens the panel and presses back without tapping anything, the setting already equals the remembered index, so Refresh is skipped and NewGamePage does not redraw a table that never changed. If the player taps a different entry and then taps the original one again, the values match at cancel time and nothing is redrawn either, which is correct because the visible table is already the original.

Here is an example. Say Background is 3 when Show runs, and the player taps entry 7. The setting becomes 7, the marker moves under CardBackList[7] and NewGamePage redraws. Today, pressing back calls Hide and saves 7. With the new behaviour, pressing back calls Cancel. Cancel sees 7 differs from 3, writes 3 back, moves the marker under CardBackList[3], redraws NewGamePage, and then Hide saves 3. Tapping the close button in the same situation saves 7, both today and afterwards.

Refresh already requires the index to be valid for CardBackList. The value restored by Cancel is one that Refresh accepted when Show ran, so the restore cannot produce an index that Show itself would not have handled.

One edge case is Show being called again while the panel is already open. That would remember the previewed value as the new starting point. SettingPanel probably only opens the panel from its own button, which the panel covers while it is up, so I leave that as it is rather than adding open-state tracking that nothing needs yet. Calling Cancel after the panel has closed through Cancel would just run Hide again, exactly as a second Hide call would today. The back-key delegate is rescinded in Hide anyway, so the back key cannot trigger it twice.

The header comment currently says that the setting is saved only when Hide runs, and the comment in OnClick lists only -1 and 0 to 11. Both would become incomplete. I rewrite the header to describe the remembered background, how the close button differs from the back key and index -2, and the fact that saving happens whenever the panel closes. I extend the OnClick comment to cover -2.

A test should open the panel with a known background, pick a different one and press back. It should check that CommonSetting.Instance.Background is the original index, that the marker's parent is the original entry, and that the saved value matches. A second case should check that the close button still keeps the new pick. A third should press back with no pick made and confirm that NewGamePage is not asked to redraw beyond the redraw Show already does.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick one of twelve table backgrounds, stored as an index in
  * CommonSetting.Instance.Background. Each pick updates the setting, moves the selection marker and
- * asks NewGamePage to redraw, so the change can be previewed. The setting is saved, and
- * SettingPanel refreshed, only when Hide runs. Show keeps the panel hidden until the orientation
- * handler has set the CanvasScaler resolution, and Hide removes that handler.
+ * asks NewGamePage to redraw, so the change can be previewed. The background in effect when Show
+ * runs is remembered. The close button (index -1) keeps the previewed pick; the back key and
+ * index -2 discard it, putting the remembered background back and redrawing NewGamePage before
+ * closing. Either way the setting is saved, and SettingPanel refreshed, only when Hide runs.
+ * Show keeps the panel hidden until the orientation handler has set the CanvasScaler resolution,
+ * and Hide removes that handler.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -22,6 +25,8 @@
 	public List<Transform> CardBackList;
 	private bool firstshow;
 	private CanvasScaler UICanvasScaler;
+	// Background index in effect when Show ran; Cancel puts it back.
+	private int originalBackground;
 
 	void Awake ()
 	{
@@ -31,6 +36,7 @@
 	public void Show ()
 	{
 		gameObject.SetActive (false);
+		originalBackground = CommonSetting.Instance.Background;
 		Refresh ();
 		BackKeyManager.Init.ReceiveDelegateArgsFunc ("BackGroundPanel", OnBackKeyPressed, false, 1);
 		firstshow = true;
@@ -58,7 +64,7 @@
 
 	private bool OnBackKeyPressed (string key)
 	{
-		Hide ();
+		Cancel ();
 		return false;
 	}
 
@@ -73,6 +79,7 @@
 		}
 	}
 
+	// Closes the panel keeping whichever background is selected now.
 	public void Hide ()
 	{
 		gameObject.SetActive (false);
@@ -84,13 +91,29 @@
 		DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
 	}
 
+	// Throws away the previewed pick: the background in effect when Show ran is put back, the
+	// marker returns to its entry and NewGamePage redraws, then the panel closes through Hide.
+	// Nothing is redrawn when the selection already matches the remembered background.
+	public void Cancel ()
+	{
+		if (CommonSetting.Instance.Background != originalBackground) {
+			CommonSetting.Instance.Background = originalBackground;
+			Refresh ();
+		}
+		Hide ();
+	}
+
 	public void OnClick (int index)
 	{
 		if (GameRoot.Instance != null) {
 			GameRoot.Instance.PlayOneShot ("button_click");
 		}
 		switch (index) {
-			// -1 closes the panel, 0 to 11 select a background, and any other index does nothing.
+			// -1 closes the panel keeping the pick, -2 restores the background from when the panel
+			// opened and closes it, 0 to 11 select a background, and any other index does nothing.
+			case -2:
+				Cancel ();
+				break;
 			case -1:
 				Hide ();
 				break;
